The WeChat sign-in check is one long scenario that follows a single QR code and a single session from page to binding. It therefore says nothing about two sign-ins open at once, about whether a refused notify or a refused verification code leaves things as they were, or about a bound user coming back through a fresh QR code. Cover those cases, and let scanning, user info and binding fail separately so that a red test says which stage broke. Every check made today must remain, and the existing unbound-then-bound test should keep its name.

WechatSignInUnboundThenBound carries the whole WeChat flow in one method. It fetches a QR code, cuts the uuid out of the page, polls, scans, takes the login code from the next poll, calls notify, reads the user info and finally binds a phone. Each step depends on locals from the one before, so the first failing assertion hides everything after it. A broken poll answer, for instance, means the binding rules are not exercised at all in that run.

The bigger gap is that there is only ever one session. Apart from the poll for the unknown uuid=gone, all calls that take a session key or a uuid use the same qr.SessionKey and the same uuid, so nothing separates a server that keeps state per QR code from one that keeps a single global state. Real clients probably open QR codes side by side, which makes this the most useful thing to pin down.

A concrete pair shows it. Say two QR codes have session keys k1 and k2, and only k1 is scanned. Under the present lines k2 does not exist, so a server that marked every open code as scanned would still answer 408 before the scan and 404 after it, and the test would pass. With the second code in play, the poll for k2 after the scan of k1 has to contain wx_errcode=408, and that faulty server would be caught.

The same weakness applies to the refusals. The present test sends the notify call with code x and sees "result":false, then immediately sends the right code and sees true. If the wrong call had quietly released the user info, the next line would still succeed and nobody would know. Asking for the user info between the two calls closes that: it must still be "False" at that point.

Binding has a parallel hole. The verification code 000000 is refused, and the very next call binds the phone with the right code. An openid that became bound despite the refusal would go unnoticed, because the later check expects a bound phone anyway. Checking the openid once more between the two calls, and expecting 60001 there, makes the refusal mean that nothing was bound.

Last, the present check after binding uses the same user.Openid and user.Token that were passed to the binding call. That proves the binding within one session only. The practical purpose of binding is that somebody who scans again later is recognised, so I want a second complete sign-in with the same openid through a new QR code, followed by the same three assertions: "True", the phone number and BindFlag.

These cases need the flow to run several times, and that decides the shape. I could copy the poll, scan and notify lines into each scenario, but the waiting poll is fiddly and copies would drift apart. I could also extend the existing method further, which would leave failures even harder to place. So I split the scenario into three facts and move the repeated steps into private static methods at the end of the class. A separate fixture type would be more than this needs, since nothing is shared except procedure.

The uuid extraction moves as it stands, along with its explanation. For html containing uuid=abc" both the present lines and the new UuidQuery give uuid=abc, prefix included, and Poll still sends that unchanged as its query. The local function Poll becomes a method of the class with the same body, so the requests it sends are identical.

ScanForCode keeps the present order exactly: start a poll, scan, wait for the 404 answer, then poll again and take the text between the first pair of single quotes. That order matters, because the server may only hand over the login code once the scanned state has been reported. Shortening the helper to a scan and a single poll might read the 404 answer instead, so I keep both assertions inside it and every scenario that scans goes through them.

The uuid is an argument of ScanForCode rather than something it fetches itself. The polling scenario has already downloaded the page to look at its picture, and I do not know that a second download would give the same uuid; it may well issue a new one. Passing it in means each QR page is loaded once per session, as happens today. SignIn, which runs everything from page to user info, does that one download itself.

Openids need care as well, because a binding made in one test could leak into another. I keep building them from the session key, so k1 gives open-k1, and every scenario begins with an openid that is probably new to the server. The returning sign-in is the one exception: it deliberately passes user.Openid with a fresh QR code, because reusing that value is the point of the case.

The scan's nickname becomes a parameter, and the tests use plain values for it. The exact comparison of user.NickName stays, now in the user-info scenario, and beside it I compare user.Openid with the openid that was scanned. In that scenario the second session is scanned too, under another nickname, but never notified. Its user info must remain "False" even after the first session has been released, which is stricter than leaving it untouched.

On cost, the extra 408 poll waits as long as the first one does before answering, since nothing scans that QR code. That is one more wait in a test that already contains one, and I accept it, because without it the isolation claim has no evidence. The additional sign-ins are not idle in this way, as their waiting poll is released by the scan.

The name WechatSignInUnboundThenBound stays with the binding scenario, where it describes the content best, so anyone filtering on it still runs the bind check. The two other scenarios get names that say what they isolate, and the file's opening comment mentions the shared steps so a reader knows where to look. What I still have to confirm by running the suite is that the server honours the new expectations, above all the returning sign-in; if one of them fails, that is a finding about the server and not a reason to soften the assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks the server's organisation, message, advertising, version and WeChat sign-in endpoints
  * through the Accounts helpers, plus direct HTTP calls where the flow needs them.
+ * The WeChat tests share the page, scan, poll and notify steps kept at the end of the class.
  */
 using System.IO;
 using System.Linq;
@@ -89,34 +90,55 @@
         }
 
         [Fact]
-        public void WechatSignInUnboundThenBound()
+        public void WechatScanMovesOnlyItsOwnQrCode()
         {
             var qr = Accounts.Login.GetWechatLoginQRCode<WechatQRCodeInfo>().Data;
             // As WeChatLoginViewModel.GetHtmlImage reads the QR page, shows its picture and long-polls the scan state.
             string html = HtmlHelper.DownloadHtml(qr.Url);
-            int index = html.IndexOf("uuid=");
-            // The substring keeps the prefix, so html containing uuid=abc" yields "uuid=abc",
-            // which Poll sends as the query unchanged.
-            string uuid = html.Substring(index, html.IndexOf("\"", index) - index);
+            string uuid = UuidQuery(html);
             Assert.True(new WebClient().DownloadData(StandIn.Url + HtmlHelper.GetHtmlImageUrlList(html).First()).Length > 100);
-            string Poll(string query) => new WebClient().DownloadString(StandIn.Url + "/connect/l/qrconnect?" + query + "&_=1");
+            // A second QR code is open at the same time.
+            var other = Accounts.Login.GetWechatLoginQRCode<WechatQRCodeInfo>().Data;
+            string otherUuid = UuidQuery(HtmlHelper.DownloadHtml(other.Url));
+            Assert.NotEqual(uuid, otherUuid);
             // Before any scan, the poll answers with 408.
             Assert.Contains("wx_errcode=408", Poll(uuid));
-            // This poll starts before the scan and waits; once ScanWechat succeeds it returns 404.
-            var scanned = Task.Run(() => Poll(uuid));
-            Assert.True(StandIn.Server.ScanWechat(qr.SessionKey, "open-" + qr.SessionKey, "Wei"));
-            Assert.Contains("wx_errcode=404", scanned.Result);
-            // The next poll carries the code between its first pair of single quotes.
-            string code = Poll(uuid).Split('\'')[1];
+            string code = ScanForCode(qr, uuid, "open-" + qr.SessionKey, "Nick");
+            Assert.NotEqual("", code);
             // An unknown uuid answers 403.
             Assert.Contains("wx_errcode=403", Poll("uuid=gone"));
 
+            // The second QR code was never scanned, so its state must not have moved.
+            Assert.Contains("wx_errcode=408", Poll(otherUuid));
+        }
+
+        [Fact]
+        public void WechatUserInfoWaitsForItsOwnNotify()
+        {
+            var qr = Accounts.Login.GetWechatLoginQRCode<WechatQRCodeInfo>().Data;
+            var other = Accounts.Login.GetWechatLoginQRCode<WechatQRCodeInfo>().Data;
+            string openid = "open-" + qr.SessionKey;
+            string code = ScanForCode(qr, UuidQuery(HtmlHelper.DownloadHtml(qr.Url)), openid, "Nick");
+            ScanForCode(other, UuidQuery(HtmlHelper.DownloadHtml(other.Url)), "open-" + other.SessionKey, "Other");
+
             // User info is refused until the notify call with the right code has succeeded.
             Assert.Equal("False", Accounts.Login.GetWechatUserInfo<WechatUserInfo>(qr.SessionKey).Result);
-            Assert.Contains("\"result\":false", new WebClient().DownloadString(StandIn.Url + "/notify/wx/login?code=x&state=" + qr.SessionKey));
-            Assert.Contains("\"result\":true", new WebClient().DownloadString(StandIn.Url + "/notify/wx/login?code=" + code + "&state=" + qr.SessionKey));
+            Assert.Contains("\"result\":false", Notify(qr, "x"));
+            // A refused notify call must not release the user info either.
+            Assert.Equal("False", Accounts.Login.GetWechatUserInfo<WechatUserInfo>(qr.SessionKey).Result);
+            Assert.Contains("\"result\":true", Notify(qr, code));
             var user = Accounts.Login.GetWechatUserInfo<WechatUserInfo>(qr.SessionKey).Data;
-            Assert.Equal("Wei", user.NickName);
+            Assert.Equal("Nick", user.NickName);
+            Assert.Equal(openid, user.Openid);
+            // The other session was scanned too, but its own notify call never came.
+            Assert.Equal("False", Accounts.Login.GetWechatUserInfo<WechatUserInfo>(other.SessionKey).Result);
+        }
+
+        [Fact]
+        public void WechatSignInUnboundThenBound()
+        {
+            var qr = Accounts.Login.GetWechatLoginQRCode<WechatQRCodeInfo>().Data;
+            var user = SignIn(qr, "open-" + qr.SessionKey, "Nick");
             // An openid not yet bound to a phone gets "False" with code 60001.
             var unbound = Accounts.Login.WechatLoginCheckUser<WechatBindingModel>(user.Openid, user.Token);
             Assert.Equal("False", unbound.Result);
@@ -125,6 +147,8 @@
             string phone = Accounts.Register();
             // A wrong verification code is refused before the right one binds the phone.
             Assert.Equal("False", Accounts.Login.WechatBindingMobile<WechatBindingModel>(user.Openid, user.Token, phone, "000000", user.NickName, "").Result);
+            // The refusal must leave the openid unbound.
+            Assert.Equal("60001", Accounts.Login.WechatLoginCheckUser<WechatBindingModel>(user.Openid, user.Token).Code);
             var bound = Accounts.Login.WechatBindingMobile<WechatBindingModel>(user.Openid, user.Token, phone, Accounts.Code(phone, "10"), user.NickName, "");
             Assert.Equal("True", bound.Result);
 
@@ -132,6 +156,44 @@
             Assert.Equal("True", check.Result);
             Assert.Equal(phone, check.Data.MobileNumber);
             Assert.True(check.Data.BindFlag);
+
+            // The binding belongs to the openid, so a later sign-in through a fresh QR code finds the phone too.
+            var again = SignIn(Accounts.Login.GetWechatLoginQRCode<WechatQRCodeInfo>().Data, user.Openid, user.NickName);
+            var returning = Accounts.Login.WechatLoginCheckUser<WechatBindingModel>(again.Openid, again.Token);
+            Assert.Equal("True", returning.Result);
+            Assert.Equal(phone, returning.Data.MobileNumber);
+            Assert.True(returning.Data.BindFlag);
+        }
+
+        // The substring keeps the prefix, so html containing uuid=abc" yields "uuid=abc",
+        // which Poll sends as the query unchanged.
+        private static string UuidQuery(string html)
+        {
+            int index = html.IndexOf("uuid=");
+            return html.Substring(index, html.IndexOf("\"", index) - index);
+        }
+
+        private static string Poll(string query) => new WebClient().DownloadString(StandIn.Url + "/connect/l/qrconnect?" + query + "&_=1");
+
+        private static string Notify(WechatQRCodeInfo qr, string code) => new WebClient().DownloadString(StandIn.Url + "/notify/wx/login?code=" + code + "&state=" + qr.SessionKey);
+
+        // Scans a QR code while a poll waits on it, and returns the login code for the notify call.
+        private static string ScanForCode(WechatQRCodeInfo qr, string uuid, string openid, string nick)
+        {
+            // This poll starts before the scan and waits; once ScanWechat succeeds it returns 404.
+            var scanned = Task.Run(() => Poll(uuid));
+            Assert.True(StandIn.Server.ScanWechat(qr.SessionKey, openid, nick));
+            Assert.Contains("wx_errcode=404", scanned.Result);
+            // The next poll carries the code between its first pair of single quotes.
+            return Poll(uuid).Split('\'')[1];
+        }
+
+        // Runs the flow for one QR code from its page to the user info.
+        private static WechatUserInfo SignIn(WechatQRCodeInfo qr, string openid, string nick)
+        {
+            string code = ScanForCode(qr, UuidQuery(HtmlHelper.DownloadHtml(qr.Url)), openid, nick);
+            Assert.Contains("\"result\":true", Notify(qr, code));
+            return Accounts.Login.GetWechatUserInfo<WechatUserInfo>(qr.SessionKey).Data;
         }
     }
 }
